Setting FillColor to a partly transparent color, or to a fully transparent one other than Color.Transparent itself, throws an ArgumentException from the text box. Such colors should be accepted and shown as they would look over white, with FillColor still returning the exact value given.

The FillColor setter stores the value and then passes it to BackColor, swapping in white only when the value equals Color.Transparent. A WinForms TextBox does not support transparent back colors, so BackColor throws an ArgumentException for any non-empty color whose alpha is below 255. The comparison also misses fully transparent colors built another way, because Color equality takes the named color into account and not just the channels. And since _FillColor is assigned first, a failed set leaves FillColor reporting a color that the box never took on.

The present code already treats white as what lies behind a transparent fill, so I extend that idea: a partly transparent color is blended onto white and the opaque result goes to BackColor. Merely dropping the alpha would be shorter, but a faint tint would then show at full strength, which sits badly with Transparent showing as white. Rejecting such colors up front would only move the exception. FillColor keeps the given value, alpha included, so reading it back loses nothing.

Color.FromArgb(128, 255, 0, 0) throws today; afterwards BackColor becomes 255, 127, 127, a light red. Color.FromArgb(0, 0, 0, 0) also throws today, as it is neither Color.Transparent nor Color.Empty; afterwards it shows as white. Color.Transparent still yields Color.White itself, because zero alpha returns that named color instead of a computed equivalent. Opaque colors go through untouched, so named and system colors keep their identity.

Color.Empty needs care: its alpha is 0, yet BackColor accepts it and takes it as a reset to the default. I therefore check for it before looking at alpha, or a reset would turn into white. ControlledTextBox derives from this class and needs no change, since the property keeps its signature. A test should pin down the half-transparent red, both kinds of fully transparent color, an opaque color and Color.Empty, checking FillColor as well as BackColor each time.

@@ -83,12 +83,9 @@
 			set
 			{
 				_FillColor = value;
-				// FillColor keeps the value exactly as given, including Transparent, while the
-				// shown BackColor uses white in place of Transparent.
-				if(value != Color.Transparent)
-					BackColor = value;
-				else
-					BackColor = Color.White;
+				// FillColor keeps the value exactly as given, including its alpha, while the
+				// shown BackColor is the opaque color that the value gives over white.
+				BackColor = GetOpaqueColor(value);
 			}
 		}
 		#endregion FillColor Impementations
@@ -140,6 +137,18 @@
 		// Private members
 		#region Private members
 		private Color _FillColor;
+
+		// A TextBox refuses a BackColor that is not opaque. Color.Empty is let through, since it
+		// resets BackColor to its default.
+		private static Color GetOpaqueColor(Color color)
+		{
+			if(color.IsEmpty || color.A == 255)
+				return color;
+			if(color.A == 0)
+				return Color.White;
+			int white = 255 - color.A;
+			return Color.FromArgb(color.R * color.A / 255 + white, color.G * color.A / 255 + white, color.B * color.A / 255 + white);
+		}
 		#endregion Private members
 	}
 }
